The popup menu border can't be configured. The control keeps a style and a border colour internally, but both are fixed at start-up, and the stored light blue is never the colour the outer frame is drawn with. Code that owns the control should be able to read and set both: turn the custom border off and on again at run time, including for a menu that is already subclassed, and choose the outer frame's colour. Without any settings, menus must look as they do today. Running the public initialisation again should restore the defaults and leave a single hook.

The control already behaves as if it had two options. InitializeMenuBorders stores Color.LightBlue in borderColor and MenuStyle.Flat in menuStyle, then tests menuStyle before it installs the hook. But the test comes straight after the assignment, so it is always true, and the hook goes in every time. The colour fares worse: the outermost frame, rect1, is drawn with a pen made from ColorMainBarBackLinesEven, so the stored light blue has no effect on it.

The need, then, is to make these two stored values real settings. I want a Style property of type MenuStyle and a BorderColor property of type Color, both readable and writable. I can't call the first one MenuStyle, because a class cannot have a property with the same name as a type nested inside it. Style is short and reads well on the control.

The default colour needs some care. Simply exposing borderColor and drawing with it would turn every outer frame light blue in programs that set nothing, which is a visible change nobody asked for. So the initial value becomes Color.Empty, meaning that the frame follows the schema colour, and only a non-empty colour replaces it. The comment about light blue goes too, because it would describe a default that never reached the outer frame.

In DrawBorder I choose between two pens: one built from the schema value exactly as now, the other from borderColor. The choice is made at paint time, so the schema colour is still read on each paint and a new BorderColor takes effect the next time a border is drawn. I don't force a repaint from the setter, because the control doesn't keep a list of open menus. Since I create the outer pen in a new statement anyway, I put it in a using block. The two inner frames keep MenuItemBackColor, because the option concerns the border line and not the padding that blends into the menu.

Take BorderColor first. Today the outer frame is always drawn in ColorMainBarBackLinesEven, and there is no public way to ask for red. With the new property set to Color.Red, borderColor.IsEmpty is false and rect1 is drawn in red, while rect2 and rect3 are drawn as before. Setting it back to Color.Empty makes IsEmpty true, and the schema colour returns.

Style has to do more than store a value, because the hook is what gives menus the border in the first place. When Style becomes Flat, the hook must be in place; when it becomes anything else, the hook should go, so that new menus are not subclassed at all. An alternative would be to keep the hook permanently and check the style when a menu is created. That would be less code, but it would leave a thread-wide message hook running for a control that has been told to do nothing.

Removing the hook is not enough by itself. A menu window that has already been subclassed keeps calling SubclassWndProc whether or not the hook still exists, and would go on painting the custom frames. So SubclassWndProc now looks at menuStyle before its switch and, if the style is not Flat, passes the message to defaultWndProc through CallWindowProc. I prefer that to restoring the old window procedure on each menu, which would mean tracking every subclassed window handle just for this case.

As an example, suppose a menu is open and Style is set to MenuStyle.Default. Today no such request can be made, and WM_NCPAINT reaches the custom painting. Under the new code hookHandle goes to IntPtr.Zero, and the next WM_NCPAINT for that menu goes to the replaced procedure, which draws the system frame. A menu created afterwards is never subclassed by this instance. In the other direction, setting Flat while a system-styled menu is open changes only menus created later, because the hook acts on WM_CREATE.

Both the setter and the existing clean-up paths now need to unhook. WndProc does it on WM_DESTROY and Dispose does it again, with the same check, the same call and the same zeroing of hookHandle. A third copy in the setter would be one too many, so I put this in RemoveHook and call it from all three places. The handle is still zeroed after unhooking, so a Dispose that follows WM_DESTROY, or a switch to Default, unhooks nothing twice. InstallHook is the counterpart and does nothing if a hook is already held, which makes assigning Flat twice harmless.

I leave out an early return in the setter for an unchanged value. After WM_DESTROY the hook is gone while menuStyle still says Flat, so a shortcut on equality would turn a later Style = Flat into a silent no-op. Without it, InstallHook sees the zero handle and installs the hook again; reading this.Handle creates the window if it has to. On a disposed control the same read should throw, which is the usual answer to using a control after its end.

InitializeMenuBorders is public, so it can be called a second time. Today that overwrites hookHandle and loses the first handle, and it also replaces the hookProc delegate that the first hook depends on to stay alive. With a guard in InstallHook alone, the old hook would stay installed while its delegate became eligible for collection, which is worse than useless. So the method calls RemoveHook before it creates the delegates, then sets the defaults and assigns Style, which installs exactly one hook. On the first call from the constructor there is nothing to remove.

One limit deserves a mention in the property's comment. The hook covers a thread, not one menu, and the setting belongs to one instance. ContextMenu creates its own MenuItemBorder in a field, so several context menus on one thread probably mean several hooks. Setting Default on one instance therefore doesn't silence another that is still Flat. Making the setting static would fix that, but it would also let one owner change everyone else's menus, so I keep it per instance. That existing caller uses the parameterless constructor, which still starts Flat with the schema colour.

The comment at the top of the file says the hook is removed once, on WM_DESTROY or in Dispose. That is no longer true once Style can remove and reinstall it, so the comment has to say so, and to mention the two properties.

Tests should first pin down the defaults: a new control reports MenuStyle.Flat and an empty BorderColor, and draws its outer frame in the schema colour. Painting with Color.Red should change the outermost ring and leave the two inside it alone. For Style, I would check that Default leaves a new popup with its system procedure, that a menu already subclassed forwards WM_NCPAINT and WM_PRINT, and that going back to Flat subclasses the next menu. A second InitializeMenuBorders call followed by Default should leave no hook behind. The hook checks need a message loop and a real popup, so some of them may have to be done by hand.

@@ -2,8 +2,9 @@
  * Draws a custom flat border around the popup menu windows of the thread that owns this control.
  * The constructor installs a thread-local WH_CALLWNDPROC hook. Hooked watches for WM_CREATE on
  * menu-class windows and swaps their window procedure for SubclassWndProc, which paints three
- * nested frames on WM_NCPAINT and WM_PRINT. The hook is removed once, on WM_DESTROY or in Dispose,
- * whichever comes first.
+ * nested frames on WM_NCPAINT and WM_PRINT. Style turns the border off and on again by removing
+ * and reinstalling the hook; BorderColor replaces the color of the outermost frame. A hook that is
+ * still installed is removed on WM_DESTROY or in Dispose, whichever comes first.
  */
 using Siemens.OptiClient.Forms.Win32;
 using System.Drawing;
@@ -40,6 +41,44 @@
 			InitializeMenuBorders();
 
 		}
+		/// <summary>
+		/// Flat, the initial value, draws the custom border around popup menus; Default leaves the
+		/// border to the system. Menus already subclassed follow a change to Default at their next
+		/// paint; a change to Flat applies to menus created afterwards. The setting belongs to this
+		/// instance only: another instance on the same thread may still draw its border.
+		/// </summary>
+		public MenuStyle Style
+		{
+			get
+			{
+				return menuStyle;
+			}
+			set
+			{
+				menuStyle = value;
+				// No shortcut for an unchanged value: after WM_DESTROY the style can still be
+				// Flat while the hook is gone, and setting Flat again reinstalls it.
+				if (menuStyle == MenuStyle.Flat)
+					InstallHook();
+				else
+					RemoveHook();
+			}
+		}
+		/// <summary>
+		/// Color of the outermost frame. Color.Empty, the initial value, selects the color of the
+		/// schema. The two inner frames always use the menu back color.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+			}
+		}
 		protected override void WndProc(ref Message m)
 		{
 			int uMsg = m.Msg;
@@ -48,12 +87,7 @@
 				// on WM_DESTROY unhook the hook
 				case 0x0002:
 				{
-					// Zeroing the handle stops Dispose from unhooking a second time.
-					if (hookHandle != IntPtr.Zero)
-					{
-						User32.UnhookWindowsHookEx(hookHandle);
-						hookHandle = IntPtr.Zero;
-					}
+					RemoveHook();
 					base.WndProc (ref m);
 					break;
 				}
@@ -71,11 +105,7 @@
 				if(components != null)
 					components.Dispose();
 			}
-			if (hookHandle != IntPtr.Zero)
-			{
-				User32.UnhookWindowsHookEx(hookHandle);
-				hookHandle = IntPtr.Zero;
-			}
+			RemoveHook();
 			base.Dispose(disposing);
 		}
 		// Hook implementation
@@ -137,13 +167,24 @@
 				(int)g.VisibleClipBounds.Width-5,
 				(int)g.VisibleClipBounds.Height-5); 
 
-			g.DrawRectangle(new Pen(OptiClientSchema.ColorMainBarBackLinesEven), rect1);
+			// Without a color of its own the outer frame follows the schema.
+			using (Pen outerPen = borderColor.IsEmpty
+				? new Pen(OptiClientSchema.ColorMainBarBackLinesEven)
+				: new Pen(borderColor))
+			{
+				g.DrawRectangle(outerPen, rect1);
+			}
 			g.DrawRectangle(new Pen(OptiClientSchema.MenuItemBackColor), rect2);
 			g.DrawRectangle(new Pen(OptiClientSchema.MenuItemBackColor), rect3);
 		}
 		// SubclassWndProc
 		private int SubclassWndProc(IntPtr  hwnd, int  msg, IntPtr  wparam, IntPtr  lparam)
 		{
+			// A menu subclassed before the style was changed still arrives here; it gets the
+			// system border back.
+			if (menuStyle != MenuStyle.Flat)
+				return User32.CallWindowProc(defaultWndProc, hwnd, msg, wparam, lparam);
+
 			switch (msg)
 			{
 				case User32.WM_NCPAINT:
@@ -181,20 +222,36 @@
 		// InitializeMenuBorders
 		public void InitializeMenuBorders()
 		{
+			// A hook from an earlier call must go before its delegate is replaced.
+			RemoveHook();
 			hookProc = new User32.HookProc(Hooked);
 
 			subWndProc = new User32.MyWndProc(SubclassWndProc);
-			//Set default border color - Light Blue
-			borderColor = Color.LightBlue;
-			//Set Default border style to flat
-			menuStyle = MenuStyle.Flat;
-			if (menuStyle == MenuStyle.Flat)
+			//Set default border color - empty, the schema color is used
+			borderColor = Color.Empty;
+			//Set Default border style to flat, this installs the hook
+			Style = MenuStyle.Flat;
+		}
+		// InstallHook
+		private void InstallHook()
+		{
+			if (hookHandle == IntPtr.Zero)
 			{
 				// Reading this.Handle creates the window if needed; the hook is limited to that
 				// window's thread.
 				hookHandle = User32.SetWindowsHookEx(User32.WH_CALLWNDPROC, hookProc, IntPtr.Zero, User32.GetWindowThreadProcessId(this.Handle, 0));
 			}
 		}
+		// RemoveHook
+		private void RemoveHook()
+		{
+			// Zeroing the handle stops a later call from unhooking a second time.
+			if (hookHandle != IntPtr.Zero)
+			{
+				User32.UnhookWindowsHookEx(hookHandle);
+				hookHandle = IntPtr.Zero;
+			}
+		}
 
 		private void InitializeComponent()
 		{
